Boss-fight analytics repeat themselves. The same progression call, with the prestige count, the two tiers taken from the level and the level-sum score, is written out four times: once for the start of a fight and once for each outcome of its end. Any change to how tiers or the score are computed has to be made in four places and kept in sync by hand. The two boss FTUE helpers also repeat a prestige check that FTUE already does. Every event id, value and condition should stay exactly as it is today.

Today `StartBossBattle` and the three branches of `EndBossBattle` each call `NewProgressionEvent` with the same five-line argument list. The prestige count comes from `GameManager._instance.state.prestigesDone`, the two tiers are `(level-1)/5 + 1` and `(level-1)%5 + 1` of `GameManager._instance.level`, and the score is `pjLvl` plus `HeroManager.instance.GetTotalHeroLevels()`. Only the status changes: Start, Fail twice, and Complete. The explanation of the tier split sits in the doc comment of `StartBossBattle`, and `EndBossBattle` can only point back to it. This is the kind of copy that drifts when someone changes one branch and forgets the others.

I want one private helper that takes the `GAProgressionStatus` and sends the event. It reads the level once into a local and passes the score expression through unchanged. The doc comment about the groups of five, with the level 12 and level 5 examples, moves onto the helper, because that is where the arithmetic will live. `StartBossBattle` keeps its design event first, then calls the helper with Start, then runs `FTUEBossStart`, so the order of events does not change. In `EndBossBattle` the if/else-if/else stays. Each branch still sets `tempOutcome` and makes one helper call, and the win branch still calls `FTUEBossKilled` after Complete. The design events for DPS and damage come after the branches, as before.

I could also fold Lose and Abandon into one branch, since both send Fail. But they set different `tempOutcome` words, so the branch still needs a split for the string. Keeping three short branches is clearer than a combined condition followed by a second test. I also looked at mapping the outcome enum straight to a status, but three lines of explicit calls read more plainly than a lookup and change nothing in behaviour.

The second piece of duplication is the guard at the top of `FTUEBossKilled` and `FTUEBossStart`, which returns when `prestigesDone > 0`. Both helpers end up in `FTUE(string)`, which forwards to `FTUE(string, int)`. That overload already returns when `GameManager._instance.state.prestigesDone > 0`, and its null checks pass here, because the progression call just before it has already read `state`. Without the early guard, after a prestige a level from 1 to 10 would compute the level-sum score and then drop the step inside FTUE. The visible result is the same: nothing is sent. The only extra work is one call to `GetTotalHeroLevels`, which the progression event in the same method has just made anyway. So it is probably free of side effects that matter. I adjust the `FTUEBossKilled` doc comment so it says the prestige filter now happens in FTUE rather than in the helper itself.

Take level 12 with no prestige and a Lose outcome. Today that sends Fail with "0", "3", "2" and the score, then the design events `End_Battle:12:Lose:DPS` and `End_Battle:12:Lose:DMG`. Afterwards the helper computes (11/5)+1 = 3 and (11%5)+1 = 2 from the same local and sends the identical Fail event, then the same two design events. For a win at level 3 with one prestige done, today Complete goes out with "1", "1", "3", and `FTUEBossKilled` returns at its guard. Afterwards the same Complete event goes out, the switch picks "47:win_boss_3", and FTUE drops it because `prestigesDone` is 1. No FTUE event is sent in either case.

At level 15 before any prestige, no case in either switch matches, both now and later, so no FTUE step is sent. The Start event at level 15 still carries tiers "3" and "5". Level 5 gives "1" and "5" from both the old and the new expressions, since the arithmetic is the same and only reads the level from a local.

Nothing outside the file needs to change. Callers such as the game manager's `EndBossBattle(EndBossBattleOutcome.Lose)` and the `FTUE("80:kill_6_6")` call keep the same public signatures, and the new helper is private. A test should pin down several things. The status for each of the three outcomes plus Start, the tier strings for levels 1, 5, 6 and 12, and that the Start design event comes before the progression event. It should also check that after a prestige no `ftue:` event is emitted for levels 1 to 10, from either the start or the win path.

The doc comment for `StartBossBattle` becomes a short note on what it sends, because the tier explanation now belongs to the helper. The `EndBossBattle` comment still holds: Lose and Abandon share Fail and the same tiers, and Win sends Complete and may add an FTUE step.

@@ -95,15 +95,24 @@
 	}
 	
 	/// <summary>
-	/// The level is split into groups of five. Level 12 gives tier (11/5)+1 = 3 and stage (11%5)+1
-	/// = 2, and level 5 gives 1 and 5. The score is the player level plus all hero levels.
+	/// Sends one boss progression event with the given status. The level is split into groups of
+	/// five. Level 12 gives tier (11/5)+1 = 3 and stage (11%5)+1 = 2, and level 5 gives 1 and 5. The
+	/// score is the player level plus all hero levels.
+	/// </summary>
+	private static void BossProgression (GameAnalyticsSDK.GAProgressionStatus status) {
+		int level = GameManager._instance.level;
+		GameAnalyticsSDK.GameAnalytics.NewProgressionEvent (status, GameManager._instance.state.prestigesDone.ToString(),
+		                                                    ((level-1)/5 + 1).ToString(),
+		                                                    ((level-1)%5 + 1).ToString(),
+		                                                    GameManager._instance.pjLvl + HeroManager.instance.GetTotalHeroLevels());
+	}
+
+	/// <summary>
+	/// Sends the Start progression event for the current level, then the start FTUE step.
 	/// </summary>
 	public static void StartBossBattle (int level) {
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("Start_Battle:" + level);
-		GameAnalyticsSDK.GameAnalytics.NewProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Start, GameManager._instance.state.prestigesDone.ToString(), 
-		                                                    ((GameManager._instance.level-1)/5 + 1).ToString(),
-		                                                    ((GameManager._instance.level-1)%5 + 1).ToString(),
-		                                                    GameManager._instance.pjLvl + HeroManager.instance.GetTotalHeroLevels());
+		BossProgression (GameAnalyticsSDK.GAProgressionStatus.Start);
 
 		FTUEBossStart();
 	}
@@ -122,21 +131,12 @@
 		string tempOutcome = "Win";
 		if (outcome == EndBossBattleOutcome.Lose) {
 			tempOutcome = "Lose";
-			GameAnalyticsSDK.GameAnalytics.NewProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Fail, GameManager._instance.state.prestigesDone.ToString(), 
-			                                                    ((GameManager._instance.level-1)/5 + 1).ToString(),
-			                                                    ((GameManager._instance.level-1)%5 + 1).ToString(),
-			                                                    GameManager._instance.pjLvl + HeroManager.instance.GetTotalHeroLevels());
+			BossProgression (GameAnalyticsSDK.GAProgressionStatus.Fail);
 		} else if (outcome == EndBossBattleOutcome.Abandon) {
 			tempOutcome = "Abandon";
-			GameAnalyticsSDK.GameAnalytics.NewProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Fail, GameManager._instance.state.prestigesDone.ToString(), 
-			                                                    ((GameManager._instance.level-1)/5 + 1).ToString(),
-			                                                    ((GameManager._instance.level-1)%5 + 1).ToString(),
-			                                                    GameManager._instance.pjLvl + HeroManager.instance.GetTotalHeroLevels());
+			BossProgression (GameAnalyticsSDK.GAProgressionStatus.Fail);
 		} else {
-			GameAnalyticsSDK.GameAnalytics.NewProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Complete, GameManager._instance.state.prestigesDone.ToString(), 
-			                                                    ((GameManager._instance.level-1)/5 + 1).ToString(),
-			                                                    ((GameManager._instance.level-1)%5 + 1).ToString(),
-			                                                    GameManager._instance.pjLvl + HeroManager.instance.GetTotalHeroLevels());
+			BossProgression (GameAnalyticsSDK.GAProgressionStatus.Complete);
 			FTUEBossKilled();
 		}
 		// Both values are sent as base-10 logarithms, so a DPS of 250,000 becomes about 5.4. A
@@ -146,13 +146,10 @@
 	}
 
 	/// <summary>
-	/// Maps levels 1 to 10 to fixed step ids before any prestige, and any other level sends
-	/// nothing. It is called only after a win.
+	/// Maps levels 1 to 10 to fixed step ids, and any other level sends nothing. FTUE itself drops
+	/// the step once a prestige is done. It is called only after a win.
 	/// </summary>
 	private static void FTUEBossKilled () {
-		if (GameManager._instance.state.prestigesDone > 0) {
-			return;
-		}
 		switch (GameManager._instance.level) {
 			case 1:
 				FTUE("20:win_boss_1");
@@ -191,9 +188,6 @@
 	/// Same mapping as FTUEBossKilled with the start step ids, called from StartBossBattle.
 	/// </summary>
 	private static void FTUEBossStart () {
-		if (GameManager._instance.state.prestigesDone > 0) {
-			return;
-		}
 		switch (GameManager._instance.level) {
 			case 1:
 				FTUE("19:start_boss_1");
